Cancelling a unit's attack during its pre-attack delay does not stop the delayed strike, which still lands once the delay ends. Designers need a per-unit, opt-in way to make such wind-ups interruptible, so that hitting a telegraphing enemy can pay off. Existing units must behave as they do today.

An auto-attack on layer 17 with a positive PreAttackTime does not strike at once. It is scheduled through Invoke("DoAttack", PreAttackTime) and stays pending for that many seconds. Cancel hides the weapon trail, then resets "AttackTrigger" and sets AttackCount to 0 when there is an animator. None of that reaches a scheduled call, so a cancel that arrives during the wind-up leaves the strike in place. The impact code already calls targetAttack.Cancel(), so being hit is a natural moment to break a wind-up, but today it cannot.

I want this to be a public bool next to PreAttackTime, false by default, which Cancel consults. Making Cancel always withdraw the strike would be shorter, but it would quietly weaken every unit that has a pre-attack delay, and some heavy enemies are probably meant to swing through hits. Leaving the decision to DoAttack when it finally runs would need extra state to remember the cancel and to clear it before the next attack. CancelInvoke with the same method name removes the pending call directly and does nothing when none is pending, so hero controls calling Cancel are safe too.

Take PreAttackTime at 0.8 and a cancel 0.3 seconds into the wind-up. At present DoAttack still runs 0.5 seconds later. With the option on, that call never happens; with it off, it runs at 0.8 as before. With PreAttackTime at 0 there is no pending call, so the option changes nothing.

The withdrawal has to sit outside the Anim check, because the delay does not depend on an animator. The comment beside Invoke warns about renaming DoAttack, and that warning must now cover Cancel as well. The attack interval is probably already spent when the wind-up starts, so an interrupted unit should wait for its next trigger; whether any warning effect keeps playing after the cancel still has to be checked in play. A test should pin down a cancel mid-delay with the option on and off, and a later trigger still attacking normally.

@@ -34,6 +34,11 @@
     /// attacks at once.
     /// </summary>
     public float PreAttackTime;
+    /// <summary>
+    /// When true, Cancel also withdraws an attack that is still waiting out PreAttackTime, so an
+    /// interrupted wind-up never strikes. When false, the delayed attack still runs after a cancel.
+    /// </summary>
+    public bool cancelInterruptsPreAttack;
     public bool disableRotations;
     public bool skipSphereCheckBeforeAttacking;
 
@@ -132,8 +137,9 @@
                 locomotion.Stop();
             }
 
-            // Invoke looks DoAttack up by name, so renaming that method would silently stop
-            // delayed attacks; DoAttack re-checks the battle and unit state when it finally runs.
+            // Invoke here and CancelInvoke in Cancel look DoAttack up by name, so renaming that
+            // method would silently break delayed attacks and their interruption; DoAttack
+            // re-checks the battle and unit state when it finally runs.
             Invoke("DoAttack", PreAttackTime);
         }
         else
@@ -743,11 +749,16 @@
 
     /// <summary>
     /// Clearing "AttackTrigger" and setting AttackCount to 0 stops the animator from chaining
-    /// further hits after a cancel.
+    /// further hits after a cancel. An attack still waiting out PreAttackTime is only dropped when
+    /// cancelInterruptsPreAttack is set.
     /// </summary>
     public void Cancel()
     {
         HideWeaponTrail();
+
+        // The pending call does not depend on the animator, so it is withdrawn even without one.
+        if (cancelInterruptsPreAttack)
+            CancelInvoke("DoAttack");
 
         if (Anim != null)
         {
